The reward popup gives the player no sign of when it can be dismissed. For the first two and a half seconds, taps on the background do nothing. After that, the same tap silently starts closing it. Players who tap early and see nothing happen have no reason to try again.

The popup should show an optional "tap to close" hint, hidden while closing is still blocked. The hint should appear at the moment the background becomes clickable and gently fade in and out so it draws the eye. It should be hidden again when the popup closes or is reused.

The hint's text should be localizable. Prefabs without a hint must keep working unchanged.

Today each showing goes through `StartAnimation`, which activates the object. Activation runs `OnEnable`, and `OnEnable` clears `_clickableBG.onClick`. Then `_countingDown` is set to true. `Update` sums `RealTime.deltaTime` into `_timer`. Once the total is strictly greater than `AnimationLength` (2.5), it adds `clickDelegate` to the background and sets `_countingDown` back to false. From then on, `Update` returns at once on every frame.

Nothing on screen changes at that moment. The title, message and texture or icon are set in `ApplySettingToDisplay` before the countdown starts, and stay as they are. The player therefore cannot tell "not yet closable" from "closable". The comment on `_clickableBG`, about controlling whether it can be pressed, shows the delay is deliberate. The missing piece is feedback, not the delay itself.

I want a visual cue tied to the same moment the handler is connected. The natural carrier is a label in the prefab that the component shows and hides. I give the component an optional serialized `UILabel` for the hint. I also add a serialized localization key for its text. When the key is set, the text comes from `Localization.Get`, which this class already uses for the messages. When the key is empty, whatever text the label has in the prefab is kept. That lets the prefab author either type a fixed text or point at a localized entry, without this class hard-coding wording. The hard-coded titles here are English literals, and adding another literal would make localization harder.

I considered greying out the background button until it becomes clickable, through the button's own enabled state. I rejected it. The background usually covers the whole screen, and a tinted, disabled look on it would change the feel of the entire popup. It still would not tell the player what to do. A small text hint says it directly and touches nothing else.

The hint field must be optional and every use guarded. The existing prefab has no such reference. Elsewhere in the program the component is also attached with `AddComponent<AnimationSpecialGet>()`, so no serialized references exist at all. In both cases `_closeHint` is null, and the popup must behave exactly as it does today. I put all hint handling behind two small private methods that return early when the label is missing. The show/hide method also resets the pulse clock.

For the fade, I keep an accumulated `_closeHintTime` driven by `RealTime.deltaTime`, the same clock `Update` already uses for the countdown. I compute the weight as 0.5 + 0.5 × cos(time × speed) and lerp the label's alpha between a configurable minimum and 1. I use cosine rather than sine so the phase starts at the top. On the frame the hint appears it is fully opaque, instead of fading in from half alpha.

As an example with the defaults I pick, a speed of 4 and a minimum of 0.3: at time 0 the weight is 1 and the alpha is 1. At about 0.785 s the angle reaches π, the weight is 0 and the alpha is 0.3. The full cycle lasts 2π / 4, about 1.57 s. I make the minimum a `[Range(0f, 1f)]` field so the Inspector cannot push it outside the valid alpha range.

`Update` needs restructuring, because it can no longer return at once after the countdown ends. While `_countingDown` is true it does what it does now. It adds the time, checks `_timer > AnimationLength`, and on crossing it adds the handler and clears the flag. On that same frame it also makes the hint visible, then returns, so the appearance frame uses the full alpha set by the show call. When `_countingDown` is false, it calls the pulse method. That method does nothing unless the hint exists and is active.

The exact threshold stays untouched. With 0.5 s frames, the total reaches 2.5 without passing it. The handler and the hint both appear on the frame the total reaches 3.0, so the hint never shows while taps are still ignored.

Hiding has to happen in three places. `StartAnimation` hides the hint before setting `_countingDown`, because the shared `_instance` is reused. A popup stopped while the hint was showing would otherwise come back with the hint already visible during the blocked period. `StopAnimation` hides it alongside resetting `_timer` and `_countingDown`. `Awake` hides it once, so a prefab saved with the label active does not flash the hint on the very first showing before `StartAnimation` runs. Hiding also resets the alpha to 1 and the pulse time to 0. A later showing therefore starts from a clean state rather than mid-fade.

Two comments become false and need mending. The summary on `_countingDown` says that while it is false `Update` returns at once. Now `Update` still pulses the hint when the flag is false. The comment in `StartAnimation` should also mention that the hint stays hidden until the handler is added. I extend the file header as well: it describes what `Update` and closing do, and both now also involve the hint.

Callers are unaffected. `ShowAnimation`, `InterruptAnimation`, the enum values and the callback handling are not touched. The callback order in `StopAnimation` stays the same: the hint is hidden before the object is deactivated, and `OnAnimationFinished` is still cleared before it is invoked. The mail, login bonus, mission and exchange screens keep calling exactly as they do. Until someone wires a label into the prefab, they see no difference.

One edge case: `InterruptAnimation` may stop the popup during the countdown, before the hint ever appeared. Hiding an already hidden label is harmless, and the pulse does not run because the label is inactive. Another: `ApplySettingToDisplay` can be run from the context menu in the editor. It does not touch the hint, so previewing reward settings does not toggle it.

A test should pin down six things. The hint is inactive immediately after `StartAnimation`. It stays inactive while the accumulated time is at most 2.5. It becomes active on the same frame the click handler is added, with alpha exactly 1. Its alpha afterwards stays within the minimum and 1. After `StopAnimation` and a second showing, it must be hidden again. With the hint field left null, the whole sequence must run without errors, which matches the component being added bare at runtime.

@@ -3,7 +3,8 @@
  * or an icon depending on the reward type, then lets the player close it. Callers use static
  * ShowAnimation, which reuses the shared instance or loads the prefab asynchronously and starts it
  * once loaded. Update connects the background click only after AnimationLength seconds have built
- * up. Closing hides the object and calls the callback from ShowAnimation once. That callback sits
+ * up and then shows an optional close hint that fades in and out until the popup closes. Closing
+ * hides the object and the hint and calls the callback from ShowAnimation once. That callback sits
  * in a static field that every call overwrites.
  */
 using UnityEngine;
@@ -75,10 +76,35 @@
         [SerializeField]
         private int _rewardAmount = 0;
 
+        /// <summary>
+        /// Optional label telling the player that a tap now closes the popup. It stays hidden while
+        /// the background is not yet clickable and appears when the close handler is connected.
+        /// </summary>
+        [SerializeField]
+        private UILabel _closeHint = null; // 閉じられるようになったら表示する
+        /// <summary>
+        /// Localization key for the hint text. When empty, the text set on the label in the prefab
+        /// is kept.
+        /// </summary>
+        [SerializeField]
+        private string _closeHintKey = string.Empty;
+        /// <summary>
+        /// Angular speed, in radians per second, of the hint's fade in and out.
+        /// </summary>
+        [SerializeField]
+        private float _closeHintPulseSpeed = 4f;
+        /// <summary>
+        /// Lowest alpha the hint fades to while pulsing; the highest is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _closeHintMinAlpha = 0.3f;
+
         private float _timer = 0;
+        private float _closeHintTime = 0f;
         /// <summary>
         /// True from StartAnimation until the delay has passed or the popup is stopped; while it is
-        /// false, Update returns at once.
+        /// false, Update only pulses the close hint if it is showing.
         /// </summary>
         private bool _countingDown = false; // Update呼ぶを停止するため
         private EventDelegate clickDelegate = null;
@@ -150,10 +176,12 @@
             _rewardAmount = amount;
 
             // Activating runs OnEnable, which clears the background's click handlers, so the popup
-            // cannot be closed until Update adds the handler again.
+            // cannot be closed until Update adds the handler again. The close hint stays hidden
+            // until that moment, even when the shared instance is reused.
             _instance.gameObject.SetActive(true);
 
             ApplySettingToDisplay();
+            SetCloseHintVisible(false);
             _countingDown = true;
         }
 
@@ -163,6 +191,7 @@
             // it again.
             _timer = 0f;
             _countingDown = false;
+            SetCloseHintVisible(false);
             gameObject.SetActive(false);
             System.Action finished = OnAnimationFinished;
             OnAnimationFinished = null;
@@ -258,11 +287,44 @@
             _rewardIcon.gameObject.SetActive(iconShow);
         }
 
+        /// <summary>
+        /// Shows or hides the optional close hint. Showing it applies the localized text when a key
+        /// is set; both directions restart the pulse at full alpha.
+        /// </summary>
+        private void SetCloseHintVisible(bool visible)
+        {
+            _closeHintTime = 0f;
+            if (_closeHint == null)
+                return;
+
+            if (visible && !string.IsNullOrEmpty(_closeHintKey))
+                _closeHint.text = Localization.Get(_closeHintKey);
+
+            _closeHint.alpha = 1f;
+            _closeHint.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Fades the hint between _closeHintMinAlpha and 1 on RealTime, starting from 1 so the hint
+        /// is fully visible on the frame it appears.
+        /// </summary>
+        private void PulseCloseHint()
+        {
+            if (_closeHint == null || !_closeHint.gameObject.activeSelf)
+                return;
+
+            _closeHintTime += RealTime.deltaTime;
+            float wave = 0.5f + 0.5f * Mathf.Cos(_closeHintTime * _closeHintPulseSpeed);
+            _closeHint.alpha = Mathf.Lerp(_closeHintMinAlpha, 1f, wave);
+        }
+
         void Awake()
         {
             // Bound by method name, so renaming OnClickBG silently breaks the close click without
             // a compile error.
             clickDelegate = new EventDelegate(this, "OnClickBG");
+            // A prefab saved with the hint active must not show it before the first countdown.
+            SetCloseHintVisible(false);
         }
 
         void OnEnable()
@@ -274,18 +336,23 @@
 
         void Update()
         {
-            if (!_countingDown)
+            if (_countingDown)
+            {
+                _timer += RealTime.deltaTime;
+                // The check is strict: with 0.5 s frames the total reaches 2.5 without passing it,
+                // and the handler and the close hint appear on the frame the total reaches 3.0.
+                if (_timer > AnimationLength)
+                {
+                    _clickableBG.onClick.Add(clickDelegate);
+                    // Stopping the count here ensures the handler is added only once per showing.
+                    _countingDown = false;
+                    SetCloseHintVisible(true);
+                }
                 return;
-               
-            _timer += RealTime.deltaTime;
-            // The check is strict: with 0.5 s frames the total reaches 2.5 without passing it, and
-            // the handler is added on the frame the total reaches 3.0.
-            if (_timer > AnimationLength)
-            {
-                _clickableBG.onClick.Add(clickDelegate);
-                // Stopping the count here ensures the handler is added only once per showing.
-                _countingDown = false;
             }
+
+            // Once the background is clickable, the hint keeps fading until the popup is stopped.
+            PulseCloseHint();
         }
     }
 }
